Each time the worm spawns adds, it rolls a fresh batch without regard to how many of its earlier adds are still alive, so a long fight can bury the board in minions. Quest designers need an optional limit on how many of a worm's adds live at once. When the limit is reached, the worm should skip the spawn and its animation. Encounters that set no limit must play as they do today.

The size of a batch depends on a roll between minNumberOfAdds and maxNumberOfAdds, on the number of entries in validHexes, and on quest.CreateUnit, since a null result ends the batch early. Nothing remembers the units that quest.CreateUnit returned for earlier batches, so the worm has no idea how many of them are still fighting. Apart from a failed creation, free hexes are the only brake, and that brake bites only once few flat, visible, walkable hexes around the worm are left unoccupied. A designer can make batches smaller, but cannot say how many adds may stand on the board together.

I want the limit to be a public setting beside addTemplates, called maxLivingAdds, with 0 or less meaning no limit. WormEncounter is registered with a JsonMapper factory, so its public fields are probably filled from quest data; data that lacks the new key should then simply keep the default of 0. How the mapper treats a missing key still has to be checked. To count, the encounter keeps its own list of the adds it created. Counting every non-human unit instead would mix in creatures the quest placed itself, and matching against addTemplates would be guesswork, because a quest may use the same template elsewhere.

With maxLivingAdds at 6, five adds alive, six valid hexes and a roll of 3, the present lines spawn 3 and leave 8 alive. The new ones work out one open slot, spawn 1 and stop at 6. With six already alive, the same roll gives 9 today, while the new code finds no open slot and spawns nothing. With the setting at 0 the open slots are int.MaxValue, so the minimum is still decided by the roll and the free hexes, and the batch is 3 as before.

The full case has to be settled before StartSpawnAdds goes out, otherwise the worm would play its spawning animation and produce nothing. Returning at that point sends neither the start message nor any per-add message. Dead adds leave the list before the count, so killing minions opens slots again. I do that pruning even without a limit, so the list does not collect dead units over a long fight. An add is recorded only when creation succeeds, so a null result never takes a slot. I am relying on IsDead staying true on the unit object after its death, which is probably so but worth confirming.

A test should pin down four things: the default leaves batch sizes alone, a partly filled limit trims the batch to the remaining slots, a full limit creates no unit and sends no StartSpawnAdds, and a death after reaching the limit lets exactly one more add appear, given a roll of at least 1. The tracking list is private and starts empty, so adds from before a reload would probably not count unless encounter state is restored some other way.

@@ -36,6 +36,15 @@
 	/// </summary>
 	public List<int> wormHoleUnitIDs = new List<int>{-1, -1, -1};
 	public List<Unit> addTemplates = new List<Unit>();
+	/// <summary>
+	/// Most adds spawned by this worm that may be alive at once; 0 or less means no limit. With 6
+	/// set and 5 alive, the next spawn adds at most 1; with 6 alive it is skipped.
+	/// </summary>
+	public int maxLivingAdds = 0;
+	/// <summary>
+	/// Adds this worm has created; dead ones are dropped before each new spawn.
+	/// </summary>
+	private List<Unit> spawnedAdds = new List<Unit>();
 	private Unit worm;
 	private Unit target;
 	private State state;
@@ -326,6 +335,15 @@
 				validHexes.Add(spawnHex);
 			}
 			
+			// Adds still alive from earlier spawns count against the limit
+			spawnedAdds.RemoveAll(a => a.IsDead);
+			int openAddSlots = maxLivingAdds > 0 ? maxLivingAdds - spawnedAdds.Count : int.MaxValue;
+			if(openAddSlots <= 0)
+			{
+				// Leave before StartSpawnAdds, so no spawn animation plays without any adds.
+				return;
+			}
+			
 			// Show the worm spawning its minions
 			eventManager.SendEvent(new SendMessageResponse(0, quest.id, worm.id, "StartSpawnAdds", hexData.GetHexPosition(spawnHex.id), true, "WormBehaviour"));
 			
@@ -333,6 +351,8 @@
 			int numberOfAdds = UnityEngine.Random.Range(minNumberOfAdds, maxNumberOfAdds);
 			// Capped by free hexes: rolling 4 with 2 valid hexes spawns 2.
 			numberOfAdds = System.Math.Min(numberOfAdds, validHexes.Count);
+			// Capped again by the slots left under maxLivingAdds.
+			numberOfAdds = System.Math.Min(numberOfAdds, openAddSlots);
 			for(int i = 0; i < numberOfAdds; i++)
 			{
 				// A template is picked at random for each add, so addTemplates must not be empty.
@@ -341,6 +361,7 @@
 				Unit add = quest.CreateUnit(validHexes[i].id, addTemplate);
 				if(add != null)
 				{
+					spawnedAdds.Add(add);
 					eventManager.SendEvent(new SpawnUnitResponse(0, quest.id, validHexes[i].id, validHexes[i].id, addTemplate, false, false, true));
 					eventManager.SendEvent(new SendMessageResponse(0, quest.id, worm.id, "SpawnAdd", new int[]{add.id, spawnHex.id, validHexes[i].id}, true, "WormBehaviour"));
 				}
